The suite checks DataSet4_2 with only one country and a null condition, and the update tests look at their results only through DataSet5. Nothing shows that an added, changed or deleted supplier also appears, moves or disappears in the country lists. Nothing covers several added rows, or added, changed and deleted rows in a single call. Nothing covers a cancelled delete other than Alpine Foods, and the rollback test only counts rows. I want broader coverage of Fill and Update against the seeded data, so that regressions in how suppliers are saved and read back across datasets get caught.

Every test builds a fresh RemoteService, and the constructor deletes Nwind.mdb so the service rebuilds it from Nwind.sql. Each test therefore starts from the same seed. The checks flatten the first table of a returned DataSet into pipe-joined strings through Rows, and Suppliers refills DataSet5 so an update test can see what was stored. That setup is sound. The gaps are in which behaviour the cases reach.

DataSet4_2 is exercised with "Germany" and with null. The Germany rows show its shape: city, company, contact, and a fourth field saying Customer or Supplier, sorted by city and then by company. So one dataset mixes customers and suppliers, and the supplier rows come from the same table that DataSet5 reads. Yet no update test looks at DataSet4_2 or DataSet4_1. A change that saved to DataSet5's view but left the other queries stale would pass. So would a broken join in the supplier half of DataSet4_2, as long as Alpine Foods still appeared.

I add a small helper next to Suppliers that fills DataSet4_2 for a given country and flattens it with Rows. The update tests can then ask for a country's rows in one short call. I considered calling service.Fill("DataSet4_2", ...) inline each time, as the existing filter test does. That repeats the dataset name across ten assertions, and a helper matches how Suppliers already wraps DataSet5. I leave the existing filter test untouched so its Germany and null checks stay exactly as they are.

The seed tells me what other conditions should give. DataSet1 lists every distinct customer city, and none is in Sweden. DataSet5 puts Baltic Fish, contact Bo Lind, in Stockholm, Sweden. So the "Sweden" condition should give exactly "Stockholm|Baltic Fish|Bo Lind|Supplier". Today no test proves that a supplier-only country is found. DataSet4_1 lists France, Germany, Spain, Sweden and USA, so nobody is in Norway, and "Norway" should give no rows. That separates a condition that matches nothing from the null condition, which the existing test already requires to come back empty. I put both checks in a new fact right after the existing filter test.

For the insert test, Echo Farms goes in with country Norway and a null contact. Today the test asserts the new id 5 and the DataSet5 row. I add two checks. DataSet4_1 should now list Norway between Germany and Spain, giving "France", "Germany", "Norway", "Spain", "Sweden", "USA". DataSet4_2 for Norway should give "Oslo|Echo Farms||Supplier", with the empty third field coming from Convert.ToString turning DBNull into an empty string, as the Rows comment explains. Before the insert, Norway gives nothing. After it, both datasets pick it up, which pins down that the insert reached the shared table.

A separate case adds two suppliers in one call. The first test only shows that a single added row gets 5, one past the four seeded suppliers. If the reselect after each insert read back the wrong row, or both rows got the same id, it would slip through. I add Echo Farms in Oslo and a second supplier with a contact in Bergen, both in Norway. I expect the returned SupplierIDs to be 5 and 6, and DataSet4_2 for Norway to give Bergen before Oslo, following the city ordering the Germany rows show. I compare the ids as an object sequence. Boxed ints compare equal through Equals, the same way the existing Assert.Equal(5, ...) compares an int with the boxed column value.

The changed-row test moves Baltic Fish to Gothenburg and also sets SupplierID to 3, which must not be saved. It checks the returned row and DataSet5. I add that DataSet4_2 for Sweden gives exactly "Gothenburg|Baltic Fish|Bo Lind|Supplier". If the key change had been saved, the Corner Mill id would be doubled or the row would go elsewhere, and this view of Sweden would also show it.

In the delete test, Alpine Foods is cancelled, Corner Mill and its product go, and Delta Spices goes. DataSet5 is checked for the two survivors. I add that France no longer lists "Lyon|Corner Mill|Carl Moss|Supplier", that Spain no longer lists "Madrid|Delta Spices|Dina Roy|Supplier", and that Germany still lists "Berlin|Alpine Foods|Anna Berg|Supplier". I do not assert the whole France or Spain lists. DataSet1 shows customers in Paris and Madrid, but I cannot name every customer there from the seed as the tests reveal it. DoesNotContain and Contains on the supplier rows say exactly what I know.

Alpine Foods is the only cancelled delete covered today. Baltic Fish is another supplier whose product has order lines. DataSet3 lists "Baltic Fish|Herring|29.49" as a best seller, so Herring has sold. Deleting Baltic Fish alone should therefore be cancelled too. The returned row should be Unchanged and read back as "Baltic Fish|Bo Lind|Stockholm|Sweden|08-5550102|2". DataSet5 should still hold four suppliers, and Sweden should still list the Stockholm supplier row. This shows the cancellation depends on order lines in general, not on something particular to the first row or to Alpine Foods.

The mixed case deletes Corner Mill, changes Delta Spices' city to Seville, and adds Echo Farms in one Update. Deleted rows stay in the collection until AcceptChanges, so Rows[3] is still Delta Spices after Rows[2].Delete(). Corner Mill's delete should go through, since the delete test shows it does. Echo Farms should get 5 whichever order the rows are saved in, because Delta Spices keeps id 4 and the largest seeded id stays 4 either way. The full DataSet5 list should then be Alpine Foods, Baltic Fish, Delta Spices in Seville with id 4, and "Echo Farms||Oslo|Norway|22-5550105|5", sorted by name. I compare the whole list rather than using Contains, so a stray extra row, or a Corner Mill that survived, fails the test.

The rollback test deletes Corner Mill and adds a row with only a contact. It expects Update to throw and then checks that four suppliers remain. A count of four would also hold if Corner Mill were deleted and the bad row inserted anyway. So I add that DataSet5 still contains "Corner Mill|Carl Moss|Lyon|France|04-5550103|3" exactly, and that France in DataSet4_2 still lists the Lyon supplier row. The existing comment about the count of four stays true, so it needs no change.

The header comment now says the update tests refill DataSet5 through Suppliers. I extend it to say that several also fill DataSet4_1, or DataSet4_2 through the new helper, so it still describes what the file does.

Nothing here touches the service or the names callers use. Only the test class gains cases and one private helper. Existing assertions stay as written.

@@ -2,8 +2,9 @@
  * Runs RemoteService's Fill and Update web methods against the sample database and checks the rows
  * they return or store. Each check compares rows flattened to strings by Rows from the first table
  * of a DataSet. The update tests then refill DataSet5 through Suppliers to see what the database
- * kept. Because the constructor removes the database file, the service rebuilds it from Nwind.sql
- * on its next open, so no test depends on another.
+ * kept, and several also fill DataSet4_1, or DataSet4_2 through Places, to see that the same
+ * stored suppliers show up there. Because the constructor removes the database file, the service
+ * rebuilds it from Nwind.sql on its next open, so no test depends on another.
  */
 using System;
 using System.Data;
@@ -38,6 +39,11 @@
         return Rows(service.Fill("DataSet5", null));
     }
 
+    string[] Places(string country)
+    {
+        return Rows(service.Fill("DataSet4_2", country));
+    }
+
     [Fact]
     public void FillDataSet1GivesDistinctCustomerCitiesSorted()
     {
@@ -77,6 +83,14 @@
     }
 
     [Fact]
+    public void FillDataSet4_2GivesOnlyTheChosenCountry()
+    {
+        // Sweden has a supplier but no customer city, and nobody at all is in Norway.
+        Assert.Equal(new[] { "Stockholm|Baltic Fish|Bo Lind|Supplier" }, Places("Sweden"));
+        Assert.Empty(Places("Norway"));
+    }
+
+    [Fact]
     public void FillDataSet5GivesSuppliersByName()
     {
         Assert.Equal(new[] { "Alpine Foods|Anna Berg|Berlin|Germany|030-5550101|1", "Baltic Fish|Bo Lind|Stockholm|Sweden|08-5550102|2",
@@ -93,6 +107,20 @@
         DataSet result = service.Update("DataSet5", data.GetChanges());
         Assert.Equal(5, result.Tables[0].Rows[0]["SupplierID"]);
         Assert.Contains("Echo Farms||Oslo|Norway|22-5550105|5", Suppliers());
+        // Norway had neither customers nor suppliers, so the new supplier brings a new country.
+        Assert.Equal(new[] { "France", "Germany", "Norway", "Spain", "Sweden", "USA" }, Rows(service.Fill("DataSet4_1", null)));
+        Assert.Equal(new[] { "Oslo|Echo Farms||Supplier" }, Places("Norway"));
+    }
+
+    [Fact]
+    public void UpdateGivesSeveralAddedSuppliersSuccessiveIds()
+    {
+        DataSet data = service.Fill("DataSet5", null);
+        data.Tables[0].Rows.Add("Echo Farms", null, "Oslo", "Norway", "22-5550105");
+        data.Tables[0].Rows.Add("Fox Bakery", "Eva Fox", "Bergen", "Norway", "55-5550106");
+        DataSet result = service.Update("DataSet5", data.GetChanges());
+        Assert.Equal(new object[] { 5, 6 }, result.Tables[0].Rows.Cast<DataRow>().Select(row => row["SupplierID"]));
+        Assert.Equal(new[] { "Bergen|Fox Bakery|Eva Fox|Supplier", "Oslo|Echo Farms||Supplier" }, Places("Norway"));
     }
 
     [Fact]
@@ -105,6 +133,7 @@
         // SupplierID is not saved: the reselect by the original key gives back the stored row.
         Assert.Equal("Baltic Fish|Bo Lind|Gothenburg|Sweden|08-5550102|2", Rows(result)[0]);
         Assert.Contains("Baltic Fish|Bo Lind|Gothenburg|Sweden|08-5550102|2", Suppliers());
+        Assert.Equal(new[] { "Gothenburg|Baltic Fish|Bo Lind|Supplier" }, Places("Sweden"));
     }
 
     [Fact]
@@ -117,9 +146,40 @@
         // the database's foreign key demands; Delta Spices has no products.
         Assert.Equal(DataRowState.Unchanged, result.Tables[0].Rows[0].RowState);
         Assert.Equal(new[] { "Alpine Foods|Anna Berg|Berlin|Germany|030-5550101|1", "Baltic Fish|Bo Lind|Stockholm|Sweden|08-5550102|2" }, Suppliers());
+        Assert.DoesNotContain("Lyon|Corner Mill|Carl Moss|Supplier", Places("France"));
+        Assert.DoesNotContain("Madrid|Delta Spices|Dina Roy|Supplier", Places("Spain"));
+        Assert.Contains("Berlin|Alpine Foods|Anna Berg|Supplier", Places("Germany"));
         // DataSet3 still lists two Alpine Foods best sellers, so the cancelled delete left that
         // supplier's products in place too.
         Assert.Equal(2, Rows(service.Fill("DataSet3", null)).Count(row => row.StartsWith("Alpine Foods|")));
+    }
+
+    [Fact]
+    public void UpdateCancelsDeletingASupplierWhoseProductHasOrderLines()
+    {
+        DataSet data = service.Fill("DataSet5", null);
+        // Herring, Baltic Fish's product, is among DataSet3's best sellers, so it has order lines.
+        data.Tables[0].Rows[1].Delete();
+        DataSet result = service.Update("DataSet5", data.GetChanges());
+        Assert.Equal(DataRowState.Unchanged, result.Tables[0].Rows[0].RowState);
+        Assert.Equal("Baltic Fish|Bo Lind|Stockholm|Sweden|08-5550102|2", Rows(result)[0]);
+        Assert.Equal(4, Suppliers().Length);
+        Assert.Equal(new[] { "Stockholm|Baltic Fish|Bo Lind|Supplier" }, Places("Sweden"));
+    }
+
+    [Fact]
+    public void UpdateAppliesAddedChangedAndDeletedRowsTogether()
+    {
+        DataSet data = service.Fill("DataSet5", null);
+        // Deleted rows stay in the table until their changes are accepted, so Rows[3] is still
+        // Delta Spices. Echo Farms takes 5, one past Delta Spices, whichever order the rows are
+        // saved in.
+        data.Tables[0].Rows[2].Delete();
+        data.Tables[0].Rows[3]["City"] = "Seville";
+        data.Tables[0].Rows.Add("Echo Farms", null, "Oslo", "Norway", "22-5550105");
+        service.Update("DataSet5", data.GetChanges());
+        Assert.Equal(new[] { "Alpine Foods|Anna Berg|Berlin|Germany|030-5550101|1", "Baltic Fish|Bo Lind|Stockholm|Sweden|08-5550102|2",
+            "Delta Spices|Dina Roy|Seville|Spain|91-5550104|4", "Echo Farms||Oslo|Norway|22-5550105|5" }, Suppliers());
     }
 
     [Fact]
@@ -133,6 +193,8 @@
         data.Tables[0].Rows.Add(null, "No Name");
         Assert.ThrowsAny<Exception>(() => service.Update("DataSet5", data.GetChanges()));
         Assert.Equal(4, Suppliers().Length);
+        Assert.Contains("Corner Mill|Carl Moss|Lyon|France|04-5550103|3", Suppliers());
+        Assert.Contains("Lyon|Corner Mill|Carl Moss|Supplier", Places("France"));
     }
 
     [Fact]
